Changing only the colours or line widths of a GCode preview means building the whole software payload again. Paths and block boxes are recomputed and stored a second time, although they do not depend on style. For large prints that is wasted work and memory on every appearance change. I want a finished payload to be able to yield one with new styles, sharing whatever did not change, and to hand back the same payload when no style differs. It should honour cancellation and the memory check as building does. Existing building and lookups must behave as today.

The payload mixes two things with different lifetimes. Each packed line holds its end points and its style together, and the style comes from a callback that Create invokes once per segment while it packs. The boxes beside the lines are built purely from the stored end points. So when only a colour or a width changes, every coordinate and every box is still correct, yet the sole way to obtain a payload with the new look is to go through Create again.

Take one layer with 130 segments where segment 70 should turn from one colour to another. Under the present lines that means a new array of 130 line records, a new array of three boxes, 260 Include calls to arrive at the same three boxes, and two dictionary entries. Only one record in all of that differs from what the caller already had.

I want an operation on a finished payload, Restyle, that takes the same kind of callback as Create and returns a payload. Keeping the callback signature matters, because a caller can then pass one style function to both and cannot end up with two descriptions of the same appearance. For the example it still asks for 130 styles, but it copies the line array once, when it reaches index 70, writes one record, and carries the existing box array over by reference.

The alternative the code suggests is to take style out of the line record altogether and keep a separate style array or a palette index. That would make restyling cheaper still, but GetLines returns a span of SoftwareGCodeLine, and the cursor probably is not the only code that reads Style from those records. Changing that shape would spread well beyond this job. Copying a layer's lines on the first difference keeps the record and the span exactly as they are.

Writing the new styles into the existing arrays would avoid the copy too, but the class calls itself immutable, and a frame may well be drawing from the old payload while the new one is prepared. I therefore treat every stored array as frozen. The first differing style in a layer triggers a copy, and all writes go to that copy. The class summary has to say that arrays can now be shared between payloads, since that turns immutability from a nice property into something correctness depends on.

Sharing per layer fits best if a layer's lines and boxes travel together. Today they sit in two dictionaries with the same keys, filled by two Add calls side by side. I fold them into one dictionary whose value is a small private record struct with both arrays. A restyled entry is then the old entry with only Lines replaced, and the two halves cannot drift apart. GetLines and GetBlockBounds keep their signatures, still look up by layer reference, and still fail in the same way for an unknown layer.

Deciding whether a style differs needs some care. Comparing PackedColor looks tempting because it is a single integer, but premultiplying loses information. At alpha 128, red 1 gives 1 * 128 / 255, which truncates to 0, so it packs to 0x80000000 just as red 0 does. Skipping the write on that basis would draw the same pixels, yet it would leave a stale Color in the record for anyone who reads it. I compare the Color itself and the width.

For the width I use Equals rather than the equality operator. With the operator, a NaN width would never match itself, so a layer containing one would be copied on every call and the unchanged case could never be recognised. I do not expect NaN widths in practice, but the comparison costs the same and gives the right answer for them.

When no style differs in any layer, I return the current instance. That is safe because nothing can alter it, and it gives the caller a cheap signal: if the reference is the same, there is nothing new to show. For the 130 segment layer with unchanged styles, calling Create gives a fresh copy of everything, while the new path allocates no line array at all, only a dictionary that is then dropped.

Memory checking should follow the rule Create has: estimate first, ask the caller's allocationCheck or else a new ModelLoadPolicy, and only then allocate. I move that choice into one shared helper so the two paths cannot diverge. The estimate for restyling is one line record per stored line plus 192 bytes per layer, with no term for boxes, because they are shared. For the single layer above that is 130 records plus 192 bytes.

That estimate is the worst case, as it assumes every layer changes. A tight budget can therefore refuse a restyle that would have copied very little. The exact figure would need either a full extra round of style calls beforehand or a check per layer that can fail halfway through. I prefer one answer up front, the same way Create gives it. Create's own estimate stays as it is, so a caller that inspects the number receives the same value as before.

Restyling walks the layer's segments again, because the callback needs the segment and the packed line does not hold it. That raises the question of a layer whose segment count has changed since packing. Too few segments would leave some lines unvisited and too many would run past the array, so I check both directions and throw the InvalidDataException that Create throws for a short sequence, with the same text from one place. Changed coordinates with an equal count are not detected; the payload keeps the paths it was built with, which is what a style-only operation promises. An empty layer makes no style calls and keeps its empty array.

Cancellation follows the packing loop: a check at entry, one per layer, one every 1024 segments, and one before the result is returned. A cancelled or failed call leaves the old payload untouched, since nothing is ever written to its arrays. Until the caller lets go of the old payload, both sets of changed line arrays are alive, and the estimate counts only the new ones. I think that is right, as the old ones are already allocated by the time the check runs.

Tests should pin the sharing as well as the values. With two layers and one changed segment, the new payload should carry the new style on that line only, the old payload should keep the old style, coordinates and boxes should be equal, and the untouched layer's span should refer to the same memory. Further cases are identical styles returning the same instance, two colours with equal packed values still counting as different, a layer that has grown or shrunk throwing, a rejecting allocationCheck running before any style call, and a cancelled token stopping the work. The frame code keeps a cached surface shading next to its blocks, so the program probably already separates shape from appearance there; having it call the new operation for GCode is a follow-up, and until then nothing it does today changes.

@@ -2,8 +2,10 @@
  * Turns sliced GCode preview layers into flat arrays of styled line segments for the software
  * renderer, plus an axis-aligned box for each block of up to 64 segments, and draws those segments
  * into a depth buffer. Create estimates the memory needed and passes it to an allocation check. It
- * then packs each layer's segments and block bounds into dictionaries keyed by layer object, which
- * GetLines and GetBlockBounds read back. SoftwareGCodeRasterCursor draws lines one at a time and
+ * then packs each layer's segments and block bounds into a dictionary keyed by layer object, which
+ * GetLines and GetBlockBounds read back. Restyle derives a payload with other colours or widths from
+ * a finished one and shares every array that stays the same.
+ * SoftwareGCodeRasterCursor draws lines one at a time and
  * carries the last endpoint forward, so connected segments fed in path order share one projection.
  */
 using System.IO;
@@ -24,6 +26,11 @@
         // truncation, so R 255 at A 128 becomes 128, giving 0x80800000 when G and B are 0.
         PackedColor = ((uint)color.A << 24) | (((uint)color.R * color.A / 255) << 16) | (((uint)color.G * color.A / 255) << 8) | ((uint)color.B * color.A / 255);
     }
+    /// <summary>
+    /// Compares the requested colour, not the packed one, because premultiplying maps several colours
+    /// onto one packed value. Equals makes two NaN widths count as the same width.
+    /// </summary>
+    internal bool Matches(in SoftwareGCodeLineStyle other) => Color == other.Color && Width.Equals(other.Width);
 }
 internal readonly struct SoftwareGCodeLine
 {
@@ -32,24 +39,28 @@
     internal readonly SoftwareGCodeLineStyle Style;
     public SoftwareGCodeLine(double x1, double y1, double z1, double x2, double y2, double z2, GCodeFeatureKind feature, SoftwareGCodeLineStyle style)
     { X1 = x1; Y1 = y1; Z1 = z1; X2 = x2; Y2 = y2; Z2 = z2; Feature = feature; Style = style; }
-}
-/// <summary>Immutable device-independent GCode rasterization payload.</summary>
+    internal SoftwareGCodeLine WithStyle(in SoftwareGCodeLineStyle style) => new(X1, Y1, Z1, X2, Y2, Z2, Feature, style);
+}
+/// <summary>
+/// Immutable device-independent GCode rasterization payload. Payloads made by Restyle share arrays
+/// with their source, so no array may be written once a payload holds it.
+/// </summary>
 internal sealed class SoftwareGCodeGeometry
 {
     /// <summary>
     /// Keyed by reference, so lookups need the same layer instances that were passed to Create; any
     /// other layer makes the indexers below throw KeyNotFoundException.
     /// </summary>
-    private readonly Dictionary<GCodePreviewLayer, SoftwareGCodeLine[]> _layers;
-    private readonly Dictionary<GCodePreviewLayer, SoftwareRasterBlockBounds[]> _bounds;
-    private SoftwareGCodeGeometry(Dictionary<GCodePreviewLayer, SoftwareGCodeLine[]> layers, Dictionary<GCodePreviewLayer, SoftwareRasterBlockBounds[]> bounds)
-    { _layers = layers; _bounds = bounds; }
-    internal ReadOnlySpan<SoftwareGCodeLine> GetLines(GCodePreviewLayer layer) => _layers[layer];
+    private readonly Dictionary<GCodePreviewLayer, PackedLayer> _layers;
+    private SoftwareGCodeGeometry(Dictionary<GCodePreviewLayer, PackedLayer> layers) => _layers = layers;
+    /// <summary>The lines of one layer and the boxes over them; a restyled payload can share either array.</summary>
+    private readonly record struct PackedLayer(SoftwareGCodeLine[] Lines, SoftwareRasterBlockBounds[] Blocks);
+    internal ReadOnlySpan<SoftwareGCodeLine> GetLines(GCodePreviewLayer layer) => _layers[layer].Lines;
     /// <summary>
     /// Returns the box of the block holding segmentIndex; index 130 reads block 2, which covers
     /// segments 128 to 191.
     /// </summary>
-    internal SoftwareRasterBlockBounds GetBlockBounds(GCodePreviewLayer layer, int segmentIndex) => _bounds[layer][segmentIndex / SoftwareRasterBlockBounds.BlockSize];
+    internal SoftwareRasterBlockBounds GetBlockBounds(GCodePreviewLayer layer, int segmentIndex) => _layers[layer].Blocks[segmentIndex / SoftwareRasterBlockBounds.BlockSize];
     internal static SoftwareGCodeGeometry Create(IReadOnlyList<GCodePreviewLayer> layers, Func<GCodePreviewLayer,
         GCodePreviewSegment, SoftwareGCodeLineStyle> style, CancellationToken token, Action<long>? allocationCheck = null)
     {
@@ -60,12 +71,8 @@
         long required = checked(layers.Sum(layer => (long)layer.Segments.Count) * Unsafe.SizeOf<SoftwareGCodeLine>()
             + layers.Sum(layer => (layer.Segments.Count + (long)SoftwareRasterBlockBounds.BlockSize - 1) / SoftwareRasterBlockBounds.BlockSize) * Unsafe.SizeOf<SoftwareRasterBlockBounds>()
             + layers.Count * 192L);
-        // The estimate goes to the caller's allocationCheck when one is given, otherwise to a new
-        // ModelLoadPolicy, before any array is created.
-        if (allocationCheck is null) new ModelLoadPolicy().EnsureAvailable(required, 0);
-        else allocationCheck(required);
-        var lines = new Dictionary<GCodePreviewLayer, SoftwareGCodeLine[]>(ReferenceEqualityComparer.Instance);
-        var boundsByLayer = new Dictionary<GCodePreviewLayer, SoftwareRasterBlockBounds[]>(ReferenceEqualityComparer.Instance);
+        CheckAllocation(required, allocationCheck);
+        var packedLayers = new Dictionary<GCodePreviewLayer, PackedLayer>(ReferenceEqualityComparer.Instance);
         foreach (var layer in layers)
         {
             token.ThrowIfCancellationRequested();
@@ -82,6 +89,7 @@
                     segment.X1, segment.Y1, double.IsFinite(segment.Z1) ? segment.Z1 : layer.Z,
                     segment.X2, segment.Y2, double.IsFinite(segment.Z2) ? segment.Z2 : layer.Z,
                     segment.Feature, style(layer, segment));
+                // Boxes take the end points only, never the style, so Restyle can keep them.
                 ref readonly var stored = ref packed[target];
                 currentBounds = currentBounds.Include(stored.X1, stored.Y1, stored.Z1).Include(stored.X2, stored.Y2, stored.Z2);
                 target++;
@@ -95,12 +103,68 @@
             }
             // A Segments sequence that yields fewer items than its Count ends in
             // InvalidDataException instead of leaving default lines in the array.
-            if (target != packed.Length) throw new InvalidDataException("软件显示数据与源层段数不一致。");
+            if (target != packed.Length) throw SegmentCountMismatch();
             // Add throws ArgumentException if the same layer instance is listed twice.
-            lines.Add(layer, packed); boundsByLayer.Add(layer, boxes);
+            packedLayers.Add(layer, new PackedLayer(packed, boxes));
         }
         token.ThrowIfCancellationRequested();
-        return new SoftwareGCodeGeometry(lines, boundsByLayer);
+        return new SoftwareGCodeGeometry(packedLayers);
+    }
+    /// <summary>
+    /// Returns a payload with the same paths and boxes whose lines carry the styles the callback gives
+    /// now. A layer in which no style differs keeps its line array; when that holds for every layer,
+    /// this instance itself is returned.
+    /// </summary>
+    internal SoftwareGCodeGeometry Restyle(Func<GCodePreviewLayer, GCodePreviewSegment, SoftwareGCodeLineStyle> style,
+        CancellationToken token, Action<long>? allocationCheck = null)
+    {
+        token.ThrowIfCancellationRequested();
+        // The estimate is the worst case, in which every layer changes: one line record per segment
+        // plus 192 bytes per layer. Boxes are shared and so not counted.
+        long required = checked(_layers.Values.Sum(source => (long)source.Lines.Length) * Unsafe.SizeOf<SoftwareGCodeLine>()
+            + _layers.Count * 192L);
+        CheckAllocation(required, allocationCheck);
+        var restyled = new Dictionary<GCodePreviewLayer, PackedLayer>(ReferenceEqualityComparer.Instance);
+        bool changed = false;
+        foreach (var (layer, source) in _layers)
+        {
+            token.ThrowIfCancellationRequested();
+            var lines = RestyleLines(layer, source.Lines, style, token);
+            changed |= !ReferenceEquals(lines, source.Lines);
+            restyled.Add(layer, source with { Lines = lines });
+        }
+        token.ThrowIfCancellationRequested();
+        return changed ? new SoftwareGCodeGeometry(restyled) : this;
+    }
+    private static SoftwareGCodeLine[] RestyleLines(GCodePreviewLayer layer, SoftwareGCodeLine[] source,
+        Func<GCodePreviewLayer, GCodePreviewSegment, SoftwareGCodeLineStyle> style, CancellationToken token)
+    {
+        var result = source;
+        int target = 0;
+        foreach (var segment in layer.Segments)
+        {
+            if ((target & 1023) == 0) token.ThrowIfCancellationRequested();
+            // The layer may have grown since it was packed; the check after the loop finds a shorter one.
+            if (target == source.Length) throw SegmentCountMismatch();
+            var next = style(layer, segment);
+            if (!source[target].Style.Matches(in next))
+            {
+                // The source array belongs to a finished payload, so the first difference copies it.
+                if (ReferenceEquals(result, source)) result = source.ToArray();
+                result[target] = source[target].WithStyle(in next);
+            }
+            target++;
+        }
+        if (target != source.Length) throw SegmentCountMismatch();
+        return result;
+    }
+    private static InvalidDataException SegmentCountMismatch() => new("软件显示数据与源层段数不一致。");
+    private static void CheckAllocation(long required, Action<long>? allocationCheck)
+    {
+        // The estimate goes to the caller's allocationCheck when one is given, otherwise to a new
+        // ModelLoadPolicy, before any array is created.
+        if (allocationCheck is null) new ModelLoadPolicy().EnsureAvailable(required, 0);
+        else allocationCheck(required);
     }
 }
 internal readonly record struct SoftwareRasterBlockBounds(double MinimumX, double MinimumY, double MinimumZ, double MaximumX, double MaximumY, double MaximumZ)
